The delay converter bakes in two things that should really be choices. Every bit field after the first gets the delay minus a fixed 10. Only TON_DELAY and TOFF_DELAY are rewritten when a rail gains or loses a phase. Another delay parameter with a different step, or a different set of parameters, needs a copy of the whole class today.

It should be possible to give the step and the parameter names when the converter is created. Creating it without arguments must keep working exactly as it does now: a step of 10, and TON_DELAY followed by TOFF_DELAY.

Today `ToFields` walks the bit fields named after the parameter's model class. The field at index 0 gets the delay as is. Every later field gets the delay minus a literal 10. `RecalculateFields` runs when a phase is added (once the rail has more than one phase) and when one is removed. It has two copy-pasted loops, one over `rf.GetParameter<double>("TON_DELAY")` and one over `"TOFF_DELAY"`, and both wrap each parameter in fresh converter data and call `ToFields`. So the per-phase step and the set of parameters that follow phase changes are both fixed in code. A similar delay with a step of 5, or a third delay name, cannot be expressed without duplicating the class.

I want both to become settings of the converter instance, held in readonly fields and set by a constructor. The parameterless constructor must stay. Converters like this are probably created through a registry or by reflection that expects it, and existing models rely on today's numbers. So the parameterless constructor chains to the new one with an offset of 10 and no names. When no names are given (null or an empty array), a static default array is used: TON_DELAY then TOFF_DELAY, in that order, so the recalculation order stays the same. When names are given, I copy them with `ToArray()` from the already imported System.Linq. That way a caller who later mutates the array they passed cannot change what the converter recalculates.

I could have added virtual members for subclasses to override instead of constructor arguments. That keeps the class open, but it still forces a new type for every variant, which is what the task wants to avoid. A shared static setting is out too, because two differently configured converters would then step on each other. Constructor parameters with `params string[]` read naturally: `new ZLDelayTimeConverter(5, "X_DELAY")`.

In `ToFields` the ternary becomes `eit.Index == 0 ? 0 : _laterFieldOffset`. That mixes an int literal and a double field, so the result is a double, and `parameterData.Value` is already a double. The inline comment there promises "minus 10" with the 50 → 50, 40, 40 example. I reword it to name the configurable offset, note that 10 is the default, and keep the example, because it is still true for the default. The file header also says the phase hooks rewrite TON_DELAY and TOFF_DELAY. That becomes "the configured delay parameters, TON_DELAY and TOFF_DELAY unless others are given", so the comment stays accurate.

`RecalculateFields` collapses its two loops into one outer loop over `_delayParameterNames`, with the same inner loop as before. Each matching `IParameter<double>` is wrapped in `ConverterParameterData<double>` with a new `ConverterBehaviorConstructor` and passed to `ToFields`, exactly as now. I update the comment above it to speak of the configured delay parameters instead of the two fixed names. The phase hooks themselves do not change: the `Phases.Count > 1` condition in `PhaseAdded` and the unconditional call in `PhaseRemoved` stay as they are.

Take a value of 50 across three fields. Under the present lines the fields become 50, 40, 40. With the parameterless converter after the change they are still 50, 40, 40. With an offset of 5 they become 50, 45, 45. With an offset of 0 every field gets 50. For the phase hooks, a default converter on a rail function with both TON_DELAY and TOFF_DELAY rewrites both in that order, as today. A converter built with only "TON_DELAY" leaves TOFF_DELAY fields untouched when a phase is removed.

On edge cases: I do not reject a negative offset. It simply makes later fields larger than the first, and whether `FromDoubleValue` accepts the result is the model class's business, just as it is today for small delays where value minus 10 goes negative. `FromFields` and `Validate` still delegate to `DefaultConverter.Instance` and ignore the offset. That is consistent with today, where reading back also does not undo the 10. A name that no rail function has is harmless, because `GetParameter` probably just yields nothing for it.

Tests should check several things. The parameterless converter still writes 50, 40, 40. A custom offset of 5 writes 50, 45, 45. A null or empty name list falls back to both default names. Custom names limit recalculation to those parameters. Changing the caller's array after construction has no effect.

@@ -1,6 +1,7 @@
 /*
  * Writes a delay parameter into the bit fields named after its model class and rewrites the
- * TON_DELAY and TOFF_DELAY fields when a rail's phases change. Reading back and validation are
+ * fields of the configured delay parameters (TON_DELAY and TOFF_DELAY unless others are given)
+ * when a rail's phases change. Reading back and validation are
  * handed to DefaultConverter's shared instance. The phase hooks wrap each matching parameter in
  * new converter data and rerun ToFields, so the field values follow the current phase count.
  */
@@ -15,6 +16,29 @@
 {
     public class ZLDelayTimeConverter : IParameterBidirectionalConverter, IParameterToFieldsConverter, IParameterFromFieldsConverter, IParameterValidator, IRailFunctionInitializer
     {
+        private static readonly string[] DefaultDelayParameterNames = { "TON_DELAY", "TOFF_DELAY" };
+
+        private readonly double _laterFieldOffset;
+        private readonly string[] _delayParameterNames;
+
+        public ZLDelayTimeConverter()
+            : this(10)
+        {
+        }
+
+        public ZLDelayTimeConverter(double laterFieldOffset, params string[] delayParameterNames)
+        {
+            _laterFieldOffset = laterFieldOffset;
+            _delayParameterNames = delayParameterNames != null && delayParameterNames.Length > 0
+                ? delayParameterNames.ToArray()
+                : DefaultDelayParameterNames;
+        }
+
+        public double LaterFieldOffset
+        {
+            get { return _laterFieldOffset; }
+        }
+
         public void ToFields(IConverterParameterData parameter)
         {
             string pClassName = parameter.ModelClass.Name;
@@ -22,9 +46,9 @@
 
             foreach (var eit in parameter.GetBitFields(pClassName).Enumerate())
             {
-                // The first field gets the value as is and every later field gets it minus 10; for
-                // 50 the fields become 50, 40, 40 and so on.
-                eit.Item.Value = eit.Item.ModelClass.FromDoubleValue(parameterData.Value - (eit.Index == 0 ? 0: 10));
+                // The first field gets the value as is and every later field gets it minus the
+                // later-field offset (10 by default); for 50 the fields become 50, 40, 40 and so on.
+                eit.Item.Value = eit.Item.ModelClass.FromDoubleValue(parameterData.Value - (eit.Index == 0 ? 0 : _laterFieldOffset));
             }
         }
         
@@ -77,16 +101,14 @@
 
         private void RecalculateFields(IRailFunction rf)
         {
-            // ToFields needs converter data, so each TON_DELAY and TOFF_DELAY parameter is wrapped
+            // ToFields needs converter data, so each configured delay parameter is wrapped
             // with a new ConverterBehaviorConstructor before its fields are rewritten.
-            foreach (IParameter<double> p in rf.GetParameter<double>("TON_DELAY"))
+            foreach (string name in _delayParameterNames)
             {
-                ToFields(new ConverterParameterData<double>(p, new ConverterBehaviorConstructor()));
-            }
-
-            foreach (IParameter<double> p in rf.GetParameter<double>("TOFF_DELAY"))
-            {
-                ToFields(new ConverterParameterData<double>(p, new ConverterBehaviorConstructor()));
+                foreach (IParameter<double> p in rf.GetParameter<double>(name))
+                {
+                    ToFields(new ConverterParameterData<double>(p, new ConverterBehaviorConstructor()));
+                }
             }
         }
     }
